The hit callback of the shared attack only runs once the backswing is over. An attacker with knockback therefore hits its target, finishes recovering, and only then sends the target flying, and if the damage area has already gone by then, nothing is pushed at all. We want knockback to land with the blow: each entity hit is handled as soon as the hit shows up during the recovery, and only once per attack. The push should go away from where the attacker stands at that moment, not where it began its swing. Attack timing stays as it is.

The shared Attack routine waits out the whole backswing with a single Wait.ForSeconds(backswing), and only afterwards looks at the damage area for a DamageHitComponent. Whatever onDamage does is therefore late by up to the full recovery time. For the revealing attack, onDamage is the knockback, so the push arrives as a separate event long after the blow that is supposed to cause it.

The same late look has a second consequence. The check requires that the damage entity is not destroyed when the backswing ends. A damage area that lives for less time than the recovery has gone by then, and its hits are silently dropped. Whether a given area behaves like that depends on the asset behind the Guid, which I have to check per asset, but a short-lived area is a natural thing to author for a melee swing, and nothing in these lines protects against it.

Take a backswing of 0.6 seconds and an area that records a hit 0.05 seconds after it is created. Under the present lines, if the area is still alive at 0.6 seconds, the victim gets its velocity at 0.6 seconds, 0.55 seconds after being hit. If the area is destroyed at 0.2 seconds, the IsDestroyed test fails and the victim is never pushed. Under the new lines the routine looks every frame, so the victim is pushed at about 0.05 seconds in both cases, within a frame or so, and the later loss of the area no longer matters.

So I replace the one long wait with a loop that yields Wait.NextFrame and then checks the area, until Game.Now reaches the end of the backswing. I make it a do/while, because the present code always waits and checks once, even for a backswing of zero, and a plain while would skip that check. The last pass happens on the first frame at or after the end time, so a hit that is only seen at the very end is still reported, as it is today.

I consider simply moving the existing check in front of the wait, but that runs in the same tick that creates the area, before anything has had a chance to record a hit on it, so it would most likely find nothing. Cutting the backswing into several shorter ForSeconds waits is also possible, but each slice probably overshoots by part of a frame, which would stretch the recovery. Measuring against one fixed end time keeps the total length where it is. It does rest on Game.Now advancing at the same pace as the state machine waits when the game is slowed or paused; I expect both to follow scaled time, and that is worth confirming.

Checking every frame brings a new obligation: the same DamageHitComponent is seen again and again, so without a memory the callback would fire each frame and keep resetting the victim's velocity. A HashSet of entity ids, local to the one attack, takes care of that. I key it on the entity actually handed to the callback, meaning the parent when the hit child has one, and not on the raw id in TargetHit. Two hit children of one parent currently produce two calls; they now produce one, which is what "each entity" in the summary already suggests.

When onDamage is null, or the area could not be created, there is nothing to report. In that case I keep the single Wait.ForSeconds(backswing) and end the routine with yield break. The plain attack, which has no use for hits, therefore keeps the exact wait it has now and pays nothing for the polling. The lookup itself moves into a small ReportHits helper, which keeps the loop readable.

The knockback direction needs attention too. AttackTargetAndReveal stores the attacker's position in from before the swing even starts, while the push happens after it. If the attacker slides or is shoved during the swing, the push is computed from a spot it has left. Suppose it starts at (100, 50), ends up at (110, 50) when the blow lands, and hits something at (105, 50). The present lines compute (5, 0), normalised to (1, 0), and throw the victim to the right, straight through the attacker. Reading the attacker's position at the moment of the hit gives (-5, 0), so (-1, 0), and the victim flies left, away from it.

I put that into a static Push on the revealing state, called from the callback with the attacker, the victim and the local knockback value. The callback is still null when the knockback is zero or less, so such an attack goes down the plain waiting path. The strength is unchanged as well: the velocity is still the normalised direction times the knockback.

Attack is internal, so other states in the project may pass their own onDamage. The signature stays the same and they keep compiling, but their callback now runs during the recovery and not after it, so any such caller should be checked for assuming that the attack has finished. The summary of Attack says the callback comes "then", after the backswing, which stops being true, so I reword it, and the revealing state's summary gets the same treatment. One limit remains: an area destroyed in the very frame it records its hit can still slip past the check, depending on system order.

A test should pin down that a hit recorded early in the backswing reaches the callback before the backswing ends, and that it still does so when the area is destroyed midway. It should also check that an entity whose hit stays recorded for many frames, or that is hit through two children, is reported exactly once, and that the routine takes the same time with and without a callback, give or take a frame. For the knockback, moving the attacker between the start of the swing and the hit, as in the example above, is enough to show that the direction follows its current position.

@@ -1,6 +1,7 @@
 using Bang;
 using Bang.Entities;
 using Bang.StateMachines;
+using Murder;
 using Murder.Components;
 using Murder.Core.Geometry;
 using Murder.Services;
@@ -31,8 +32,9 @@
         /// The attack shared by the attack states: faces the target, plays the swing, creates
         /// <paramref name="damageArea"/> at <paramref name="offset"/> (mirrored when facing left and
         /// <paramref name="useFacing"/> is set), and plays the backswing. The swing and backswing
-        /// last as the attack speed of the attacker says; <paramref name="onDamage"/> then gets
-        /// each entity the damage area hit.
+        /// last as the attack speed of the attacker says. While the backswing plays,
+        /// <paramref name="onDamage"/> gets each entity the damage area hits, once per attack, in
+        /// the frame the hit is first seen.
         /// </summary>
         internal static IEnumerator<Wait> Attack(World world, Entity entity, int targetId, Guid damageArea, Point offset, bool useFacing, Action<Entity>? onDamage)
         {
@@ -71,17 +73,47 @@
                 }
             }
 
-            yield return Wait.ForSeconds(backswing);
+            if (onDamage is null || damage is null)
+            {
+                // Nobody to tell about the hits, just recover.
+                yield return Wait.ForSeconds(backswing);
+                yield break;
+            }
 
-            // Whoever the damage area hit (through a child, such as "Health", or directly).
-            if (onDamage is not null && damage is not null && !damage.IsDestroyed && damage.TryGetDamageHit() is DamageHitComponent hits)
+            // Look for hits every frame: the damage area may be gone before the backswing is over.
+            HashSet<int> reported = new();
+            float end = Game.Now + backswing;
+            do
             {
-                foreach (int id in hits.TargetHit)
+                yield return Wait.NextFrame;
+                ReportHits(world, damage, reported, onDamage);
+            }
+            while (Game.Now < end);
+        }
+
+        /// <summary>
+        /// Gives <paramref name="onDamage"/> whoever <paramref name="damage"/> has hit so far and
+        /// is not yet in <paramref name="reported"/>, and adds them to it.
+        /// </summary>
+        private static void ReportHits(World world, Entity damage, HashSet<int> reported, Action<Entity> onDamage)
+        {
+            if (damage.IsDestroyed || damage.TryGetDamageHit() is not DamageHitComponent hits)
+            {
+                return;
+            }
+
+            foreach (int id in hits.TargetHit)
+            {
+                if (world.TryGetEntity(id) is not Entity hit)
                 {
-                    if (world.TryGetEntity(id) is Entity hit)
-                    {
-                        onDamage(hit.TryFetchParent() ?? hit);
-                    }
+                    continue;
+                }
+
+                // The hit is through a child, such as "Health", or direct.
+                Entity victim = hit.TryFetchParent() ?? hit;
+                if (reported.Add(victim.EntityId))
+                {
+                    onDamage(victim);
                 }
             }
         }
@@ -91,7 +123,8 @@
     {
         /// <summary>
         /// Shows an attacker that was hidden (alpha 0) and lets it be hurt, then attacks like
-        /// <see cref="AttackTarget"/>, pushing whatever it hit away by the knockback.
+        /// <see cref="AttackTarget"/>, pushing whatever it hits away by the knockback as the
+        /// blow lands.
         /// </summary>
         public IEnumerator<Wait> State(World world, Entity entity, int targetId)
         {
@@ -102,9 +135,18 @@
             }
 
             float knockback = _knockback;
-            Vector2 from = entity.GetGlobalPosition();
             yield return Wait.ForRoutine(AttackTarget.Attack(world, entity, targetId, _damageArea, _offset, _useFacing,
-                onDamage: knockback <= 0 ? null : (Entity hit) => { hit.SetVelocity((hit.GetGlobalPosition() - from).NormalizedWithSanity() * knockback); }));
+                onDamage: knockback <= 0 ? null : (Entity hit) => Push(entity, hit, knockback)));
+        }
+
+        /// <summary>
+        /// Pushes <paramref name="hit"/> away from where <paramref name="attacker"/> stands now,
+        /// which may not be where it started its swing.
+        /// </summary>
+        private static void Push(Entity attacker, Entity hit, float knockback)
+        {
+            Vector2 direction = (hit.GetGlobalPosition() - attacker.GetGlobalPosition()).NormalizedWithSanity();
+            hit.SetVelocity(direction * knockback);
         }
     }
 }
